A window detail that fails should not take the whole window with it. Today a missing icon file, a refused caption button colour or one title bar element that cannot be measured throws straight through the window's code. Start-up can stop, a theme change can end before the views are rebuilt, and a layout pass can fail for every clickable element because of one. The window should carry on without the failed detail and leave the other elements clickable. It should also write a trace warning that says what failed and why, without repeating the same warning on every layout pass.

The constructor sets the tall title bar and then the icon as plain calls, before it adds RootView, assigns Content and subscribes to LayoutUpdated. Both calls are decoration, yet an exception from either leaves the constructor with the window still empty. The application creates its window with a bare new MainWindow(), so a failure there probably means no window at all. An icon file missing from the Assets folder is the simplest way to get there, and it is a poor reason not to start.

Themed has the same shape. It sets the root background, then four caption button colours through AppWindow.TitleBar, and only then calls View.RebuildAll(). If the platform refuses one of those colours, the rebuild never happens: the background already has the new theme while the views keep the old one. The colours matter less than the rebuild, so they must not be able to block it.

Regions is the most exposed, because it runs on every LayoutUpdated. It builds all rectangles in one LINQ chain that ends in ToArray(), so an exception from TransformToVisual or TransformBounds for one element discards the rectangles of all the others and skips SetRegionRects. The filter on XamlRoot and Visibility helps, but an element can probably still pass it just after leaving the tree, before its Unloaded handler has run. That is not far-fetched: the screenshot code clears the children of Root and puts another screen there.

I want one rule for all of these: a step that only dresses the window may fail, the failure is reported, and the window goes on. A small helper, Dress, runs such a step and catches what it throws, and Report words the warning. I catch Exception and not a list of types, because platform failures reach C# as several different types depending on the error code, and any list would be a guess. The price is that a coding mistake inside such a step is caught too, so I keep the steps short and leave setting Content, the theme choice and View.RebuildAll() outside them. Checking File.Exists before SetIcon would be narrower, but it would miss an icon that exists and cannot be loaded.

In Regions the try belongs inside the loop, around a single element. Take two visible elements at a scale of 1.5, the first with bounds X 10, Y 4, width 40 and height 32, the second throwing when it is transformed. Under the present lines the exception leaves Regions and nothing is set. Under the new lines the first still gives the rectangle 15, 6, 60, 48, which goes to SetRegionRects, and the second is skipped for that pass only. I do not remove it from the set, since the next pass may well measure it successfully.

Handing over the rectangles can fail as well, for instance if a layout pass arrives while the window is going away, so that call goes through Dress too. When every step succeeds, the filter, the arithmetic and the region kind are the same as today.

Reporting needs some care because layout passes are frequent. A persistent failure would otherwise write the same warning again and again, so I remember each message and trace it once per window. The text carries the step, the exception's message, its type and its HResult. For a missing icon that means the full path, followed by something like FileNotFoundException and 0x80070002, where today there is only the raw exception. For an element it gives the type and Name, which should be enough to find it. A different reason gives a different message and is still reported.

A test should pin down that the window is constructed with its content when the icon file is absent, and that exactly one warning naming the path is traced. It should also check that one element which cannot be transformed leaves the other elements' regions in place, and that repeated passes with the same failure add no further warnings. These need a running UI thread, so they probably belong with whatever already drives the real window.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
@@ -19,8 +20,9 @@
     {
         Title = "Selvario";
         ExtendsContentIntoTitleBar = true;
-        AppWindow.TitleBar.PreferredHeightOption = TitleBarHeightOption.Tall;
-        AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "Selvario.ico"));
+        Dress("Setting the tall title bar", () => AppWindow.TitleBar.PreferredHeightOption = TitleBarHeightOption.Tall);
+        var icon = Path.Combine(AppContext.BaseDirectory, "Assets", "Selvario.ico");
+        Dress($"Loading the window icon {icon}", () => AppWindow.SetIcon(icon));
         Root.Children.Add(new RootView());
         Content = Root;
         Root.LayoutUpdated += (_, _) => Regions();
@@ -43,9 +45,12 @@
         T.Dark = t == "dark" || t != "light" && (Root.XamlRoot is null
             ? Application.Current.RequestedTheme == ApplicationTheme.Dark : Root.ActualTheme == ElementTheme.Dark);
         Root.Background = T.Bg;
-        AppWindow.TitleBar.ButtonBackgroundColor = AppWindow.TitleBar.ButtonInactiveBackgroundColor = Colors.Transparent;
-        AppWindow.TitleBar.ButtonForegroundColor = T.Ink.Color;
-        AppWindow.TitleBar.ButtonHoverBackgroundColor = T.Hover.Color;
+        Dress("Colouring the caption buttons", () =>
+        {
+            AppWindow.TitleBar.ButtonBackgroundColor = AppWindow.TitleBar.ButtonInactiveBackgroundColor = Colors.Transparent;
+            AppWindow.TitleBar.ButtonForegroundColor = T.Ink.Color;
+            AppWindow.TitleBar.ButtonHoverBackgroundColor = T.Hover.Color;
+        });
         View.RebuildAll();
     }
 
@@ -57,15 +62,39 @@
         return element;
     }
 
+    // Layout passes repeat, so each message is traced only once.
+    readonly HashSet<string> reported = [];
+
+    /// <summary>Runs a step that only dresses the window: when it fails, the reason is
+    /// traced and the window goes on without it.</summary>
+    void Dress(string what, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { Report(what, e); }
+    }
+
+    void Report(string what, Exception e)
+    {
+        var message = $"{what} failed: {e.Message} ({e.GetType().Name}, 0x{e.HResult:X8})";
+        if (reported.Add(message)) Trace.TraceWarning(message);
+    }
+
     void Regions()
     {
         if (Root.XamlRoot is null) return;
         var scale = Scale;
-        var rects = interactive.Where(e => e.XamlRoot is not null && e.Visibility == Visibility.Visible).Select(e =>
+        var rects = new List<Windows.Graphics.RectInt32>();
+        foreach (var element in interactive.Where(x => x.XamlRoot is not null && x.Visibility == Visibility.Visible))
         {
-            var r = e.TransformToVisual(null).TransformBounds(new(0, 0, e.ActualWidth, e.ActualHeight));
-            return new Windows.Graphics.RectInt32((int)(r.X * scale), (int)(r.Y * scale), (int)Math.Ceiling(r.Width * scale), (int)Math.Ceiling(r.Height * scale));
-        }).ToArray();
-        InputNonClientPointerSource.GetForWindowId(AppWindow.Id).SetRegionRects(NonClientRegionKind.Passthrough, rects);
+            // An element that cannot be measured is left out of this pass; the others keep their clicks.
+            try
+            {
+                var r = element.TransformToVisual(null).TransformBounds(new(0, 0, element.ActualWidth, element.ActualHeight));
+                rects.Add(new Windows.Graphics.RectInt32((int)(r.X * scale), (int)(r.Y * scale), (int)Math.Ceiling(r.Width * scale), (int)Math.Ceiling(r.Height * scale)));
+            }
+            catch (Exception e) { Report($"Measuring the title bar element {element.GetType().Name} '{element.Name}'", e); }
+        }
+        Dress("Setting the title bar regions", () =>
+            InputNonClientPointerSource.GetForWindowId(AppWindow.Id).SetRegionRects(NonClientRegionKind.Passthrough, rects.ToArray()));
     }
 }
